The tests of the out-game dialogs open the notice detail, the two event quest lists and the prayer list only once each. A player goes back to all of them, and a dialog that leaves something behind, such as an altered shared list or a row filled twice, goes unnoticed. The tests should also cover opening each of these four again after it has closed: it should work as it did the first time, with the same number of rows. The second quest list should also be checked to go away once a quest is chosen, as the first one already is. Every present check stays.

The tests take each dialog through one life: it is created, given its parameters, shown, and one of its buttons is pressed. For the notice detail, the two quest lists and the prayer list that is the easy half. These four show rows built from data that lives longer than the dialog, so the interesting moment is the next opening, when whatever the first one did to that data or to the scene is still there.

The present lines would let such a fault through. The notice test counts the children of the detail's table once and expects 3: a title, then one row for each part of the notice. If closing the detail left something that made the next detail start with extra rows, the count would still be 3 at the only time it is taken, and the test would pass.

The quest lists are weaker still, because nothing counts their rows. The first is opened with SetParam(0, 2), a button of the first item found is pressed, and the chosen quest must have id 2. A list that shows the same quest twice satisfies that just as well, since GetComponentInChildren returns a single item whichever way the list is filled. I don't want to write a fixed number there, because how many quests belong in each list depends on the loaded data, and I would only be copying a number I have not derived.

Comparing the dialog with itself avoids that. The number of rows on the first opening is the reference, and the second opening has to give the same number. So I want one small helper, OpensAgain, that takes a function which opens the dialog, closes it and returns its row count. The helper calls it twice and asserts that the two counts are equal. It needs to know nothing about dialog classes, and it fits all four cases although they differ in how they are opened.

I considered turning the tests into theories with the number of openings as a parameter. That would start each case on its own, and a case that opens once adds nothing to a case that opens twice. It would also repeat the whole setup of the notice and the quest data. Writing the second opening out by hand under the first would work too, but two copies of the same seven lines drift apart, and the point is that both openings are held to exactly the same checks.

For the notice, the list dialog stays open and only the detail is opened again, by pressing the same item. This is a useful case of its own: after the first time the notice has been read, which the test already sees through the disabled btn_alRead button. A read notice still has to open. I look the item up again for each opening, in case the list rebuilds its items when a notice is read. The Single() on the details found in the scene now also proves on the second pass that the first detail is really gone, and the btn_alRead check holds after both.

With the notice in the test, one text and one image, the present lines see 3 children and stop. With the new ones the first opening returns 3 and the second must return 3. Suppose the two part rows of the first detail survived into the second: the table would hold 5 children, and the Assert.Equal(3, rows) inside the function would fail there, before the helper even compares.

For the quest lists the chosen quest needs care. The variable sits outside the function and keeps its value, so without a reset the second pass could succeed on the first pass's answer. Take the first list: after one opening chosen holds the quest with id 2, and if the second press did nothing, the comparison with 2 would still pass. I therefore set chosen to null at the start of each opening. A press that does nothing then ends in a null reference when the id is read, which fails the test, as it should.

The same reset closes a smaller gap between the two lists. Today the yuba list is opened while chosen still holds the quest of the first list. Its expected id is 3 and not 2, so a dead button is caught now by the difference in ids, but from the second yuba opening on only the reset protects the check.

The yuba list is also the one dialog of the four that is never checked to go away. The first quest list has Assert.True(Gone(limited)) after the choice, and the yuba list has nothing after its id check. Opening it again only means something once the first one has closed, so I add the same check there. The two classes are used identically, so it probably closes on a choice just as the other does. That still has to be confirmed by running the test, and if it stays open, that is worth knowing.

The rows are counted right after Show and before the button is pressed, because the dialog is on its way out afterwards and its items may already be destroyed. If a class fills its list over several frames, both counts are still taken at the same point of the opening, so the comparison stays fair. The button press already relies on at least one item being there at that moment, so a count of zero on both sides cannot slip through for the quest lists.

The prayer list already has an expected size, the larger of the number of prayers and the user's maximum with its added charge. I keep that check and apply it to both openings, so a second opening that disagrees with the collection fails on its own. The returned variable moves inside the function and starts as a fresh PrayerParam each time. That matters because the test expects the return button to hand back null: a null kept from the first pass would make the second one pass without the callback ever running.

Nothing else in these tests has to move. The party confirmation after the prayer list is a question with a button and no rows, so it stays as it is. The comment at the top describes what is covered, so it gains a sentence naming the dialogs that open twice. What the result should pin down is simple: each of the four opens a second time, answers its button with the right result, goes away, and shows as many rows as before.

@@ -1,5 +1,6 @@
 // The prefab views of the out-game dialogs (resources/Dialog/): each opens through its own class as its job opens it
 // (create, SetParam, Show) and one of its buttons works, with no lookup of the class failing and no exception.
+// The notice detail, the quest lists and the prayer list open a second time too, with as many rows as the first.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,14 @@
 	static bool Gone(Component dialog)
 	{
 		return RunUntil(() => dialog == null, 30);
+	}
+
+	// Opens and closes a dialog twice by a function that returns its number of rows: what the first opening leaves
+	// behind must not change the second.
+	static void OpensAgain(Func<int> openAndClose)
+	{
+		int rows = openAndClose();
+		Assert.Equal(rows, openAndClose());
 	}
 
 	// The stand-in's events carry no images, and these dialogs show once their image has loaded: a file of the program.
@@ -57,13 +66,19 @@
 		new GameObject("UIEffectObject").transform.parent = new GameObject("UI Effect").transform;
 		NoticeDialog dialog = NoticeDialog.create();
 		dialog.Show(Parent());
-		Press(dialog.GetComponentInChildren<NoticeItemView>(), "");
-		NoticeDetailDialog detail = UnityEngine.Object.FindObjectsOfType<NoticeDetailDialog>().Single();
-		// The title, then one row a part of the notice.
-		Assert.Equal(3, Prirerex.Util.Find(detail.gameObject, "UI/Detail/Table").transform.childCount);
-		Press(detail, "UI/Button/btn_close");
-		Assert.True(Gone(detail));
-		Assert.False(Prirerex.Util.FindAndGetComponent<UIButton>(dialog.gameObject, "UI/Button/btn_alRead").isEnabled);
+		// Read by the first opening, the notice opens a second time all the same.
+		OpensAgain(() =>
+		{
+			Press(dialog.GetComponentInChildren<NoticeItemView>(), "");
+			NoticeDetailDialog detail = UnityEngine.Object.FindObjectsOfType<NoticeDetailDialog>().Single();
+			// The title, then one row a part of the notice.
+			int rows = Prirerex.Util.Find(detail.gameObject, "UI/Detail/Table").transform.childCount;
+			Assert.Equal(3, rows);
+			Press(detail, "UI/Button/btn_close");
+			Assert.True(Gone(detail));
+			Assert.False(Prirerex.Util.FindAndGetComponent<UIButton>(dialog.gameObject, "UI/Button/btn_alRead").isEnabled);
+			return rows;
+		});
 		NoViewErrors();
 	}
 
@@ -75,20 +90,33 @@
 		WorldMapStage2 map = WorldMapTests.WebLoad();
 
 		WebAPIData.EventQuestList chosen = null;
-		LimitedQuestDialog limited = LimitedQuestDialog.create();
-		limited.onSelectStage = (quest, tab) => chosen = quest;
-		limited.SetParam(0, 2);
-		limited.Show(Parent());
-		Press(limited.GetComponentInChildren<LimitedQuestItemView>(), "button/btn_decide");
-		Assert.Equal(2, chosen.master_quest_id);
-		Assert.True(Gone(limited));
+		OpensAgain(() =>
+		{
+			chosen = null;
+			LimitedQuestDialog limited = LimitedQuestDialog.create();
+			limited.onSelectStage = (quest, tab) => chosen = quest;
+			limited.SetParam(0, 2);
+			limited.Show(Parent());
+			int rows = limited.GetComponentsInChildren<LimitedQuestItemView>().Length;
+			Press(limited.GetComponentInChildren<LimitedQuestItemView>(), "button/btn_decide");
+			Assert.Equal(2, chosen.master_quest_id);
+			Assert.True(Gone(limited));
+			return rows;
+		});
 
-		LimitedYubaQuestDialog yuba = LimitedYubaQuestDialog.create();
-		yuba.onSelectStage = (quest, tab) => chosen = quest;
-		yuba.SetParam(0, 3);
-		yuba.Show(Parent());
-		Press(yuba.GetComponentInChildren<LimitedYubaQuestItemView>(), "button/btn_decide");
-		Assert.Equal(3, chosen.master_quest_id);
+		OpensAgain(() =>
+		{
+			chosen = null;
+			LimitedYubaQuestDialog yuba = LimitedYubaQuestDialog.create();
+			yuba.onSelectStage = (quest, tab) => chosen = quest;
+			yuba.SetParam(0, 3);
+			yuba.Show(Parent());
+			int rows = yuba.GetComponentsInChildren<LimitedYubaQuestItemView>().Length;
+			Press(yuba.GetComponentInChildren<LimitedYubaQuestItemView>(), "button/btn_decide");
+			Assert.Equal(3, chosen.master_quest_id);
+			Assert.True(Gone(yuba));
+			return rows;
+		});
 
 		new GameObject("UIEffectObject").transform.parent = map.transform.Find("UI Effect");
 		Call(api => api.EventRewardList(100001, 0, 1000));
@@ -117,16 +145,20 @@
 	[Fact]
 	public void ThePrayerListListsTheCollection()
 	{
-		GameData.PrayerParam returned = new GameData.PrayerParam();
-		PrayerListDialog list = PrayerListDialog.create();
-		list.SetMode(PrayerListDialog.Mode.Confirm, string.Empty, null, "");
-		list.onReturn = p => returned = p;
-		list.Show(Parent());
-		UserData user = UserData.userData;
-		Assert.Equal(Math.Max(GameData.prayerParam.Count, user.data.user_prayer_max + user.data.user_prayer_charge_add),
-			list.GetComponentsInChildren<PrayerListDialogView>().Length);
-		Press(list, "title/btn_return");
-		Assert.True(Gone(list) && returned == null);
+		OpensAgain(() =>
+		{
+			GameData.PrayerParam returned = new GameData.PrayerParam();
+			PrayerListDialog list = PrayerListDialog.create();
+			list.SetMode(PrayerListDialog.Mode.Confirm, string.Empty, null, "");
+			list.onReturn = p => returned = p;
+			list.Show(Parent());
+			UserData user = UserData.userData;
+			int rows = list.GetComponentsInChildren<PrayerListDialogView>().Length;
+			Assert.Equal(Math.Max(GameData.prayerParam.Count, user.data.user_prayer_max + user.data.user_prayer_charge_add), rows);
+			Press(list, "title/btn_return");
+			Assert.True(Gone(list) && returned == null);
+			return rows;
+		});
 
 		bool ok = false;
 		PartysetDialog confirm = PartysetDialog.create();
